The keypad is supposed to fill exactly the area the host gives it, but it often does not. When the height or width set through BtnPanHeight or BtnPanWidth is not a multiple of four, every key still gets the truncated quarter. So the four rows or columns come up to three pixels short, and a strip of the panel stays empty along the bottom or right edge. The leftover pixels should go to the keys, so the rows and columns always add up to the full size. Sizes that are multiples of four should keep the layout they have today.

Both setters follow the same pattern. They first assign the value to tableLayoutPanel1 and to the control. Then they give each of the sixteen keys `(int)(value * 0.25)`, or `value / 4` for the first two in the width setter. Those two forms give the same result, and the existing comment says so. The height setter's comment even admits the shortfall: 301 gives 75 per key, so four keys stacked make 300 and one pixel of the panel is left. The file's header promises that the four-by-four grid fills the area, and that promise holds only when the value divides by four. For 303 the grid covers 300 pixels and leaves three uncovered.

The cause is simple. Every key gets the same truncated share, wherever it sits in the grid. Fixing the numbers means that at least one row, and one column, must be larger than the others. That means the size of a key has to depend on its position in the table, which the present lines never look at.

I could hard-code which keys sit in the bottom row or the right column, from the order they are written in the setters. But that order is only how the lines happen to be written. The designer may well place Backspace, Empty, cancelBtn and Confirm somewhere other than I would guess. I would rather ask the panel itself. TableLayoutPanel.GetPositionFromControl returns the cell a child actually occupies. For a control the panel does not hold, it returns -1 for both row and column. That keeps the fix correct even if the layout is rearranged in the designer later.

The split rule gives every track `total / 4` and hands one extra pixel to each of the first `total % 4` tracks. So the leftover pixels go one each to the top rows or the left columns, and the four tracks always sum to the total. A 301-pixel height gives 76 for row 0 and 75 for rows 1 to 3, which is 301, where today it is 75 four times, or 300. A 303-pixel width gives 76, 76, 76 and 75, which is 303, instead of 300. For 300 the remainder is zero, so every key gets 75 exactly as now. Hosts that already pass multiples of four see no change.

I put that rule in one small static helper that takes the total and the row or column index. Both setters need the same logic and differ only in which coordinate they read. To avoid writing sixteen near-identical lines twice more, I collect the keys into an array once, in the constructor, right after InitializeComponent. The constructor's doc comment already says the buttons exist only after that call, so building the array there is safe. Each setter then loops over the array and asks the panel for the key's row or column. This also removes the odd mix of `value / 4` and `(int)(value * 0.25)` and the stray double semicolons. The assignments to tableLayoutPanel1 and to the control stay as they are, and the getters stay untouched.

Edge cases. A key that GetPositionFromControl reports at -1 must not get a bonus pixel, so the helper checks `index >= 0` before comparing with the remainder. Such a key gets the plain quarter, as today. If the panel had more than four rows or columns, any index of four or more is never below `total % 4`, which is at most three, so those keys also just get the quarter. For negative values, which no host should pass, C# remainder is negative or zero. No index satisfies both conditions, so the result is `total / 4`, the same as the current truncation. A spanning key reports its top-left cell, which is the reasonable track to size it by.

Two comments become false and need rewriting. The height setter's comment describes the three-pixel shortfall as expected behaviour. The width setter's comment explains why the two truncation forms agree. Both go, and the new comment shows the 301 example with its 76/75 split. The header's sentence about each key getting a quarter also needs adjusting, to say the leftover pixels go to the first rows and columns.

A test should set BtnPanHeight to 301 and 303, then check that the key heights in each column add up to the value and differ by at most one. It should set BtnPanWidth to 302 and check the column widths the same way. It should also pin down that 300 still yields 75 for every key, and that the getters still report the table panel's size.

@@ -1,7 +1,8 @@
 /*
  * Sizes the keypad from dimensions the host supplies. Each setter resizes the inner table panel
- * and the user control to the same value, then gives each of the sixteen keys a quarter of it, so
- * the four-by-four grid fills the area. The getters read the table panel, not the control itself.
+ * and the user control to the same value, then gives each of the sixteen keys a quarter of it, with
+ * the pixels left over by truncation going one each to the first rows or columns, so the
+ * four-by-four grid fills the area. The getters read the table panel, not the control itself.
  * Height and width are set separately, so a host resizing both must assign both properties.
  */
 using System.Drawing;
@@ -18,7 +19,15 @@
         public DigitalKeyboard_small_()
         {
             InitializeComponent();
+            this.keys = new Control[]
+            {
+                this.Num7, this.Num8, this.Num9, this.Num4, this.Num5, this.Num6,
+                this.Num1, this.Num2, this.Num3, this.Num0, this.Num00, this.Point,
+                this.Backspace, this.Empty, this.cancelBtn, this.Confirm
+            };
         }
+
+        private readonly Control[] keys;
 
         public int BtnPanHeight
         {
@@ -30,24 +39,12 @@
             {
                 this.tableLayoutPanel1.Height = value;
                 this.Height = value;
-                // Each key gets a quarter of the height, truncated. For example, 301 gives
-                // (int)75.25 = 75, so up to three pixels of the total are left over.
-                this.Num7.Height = (int)(value * 0.25);
-                this.Num8.Height = (int)(value * 0.25); ;
-                this.Num9.Height = (int)(value * 0.25); ;
-                this.Num4.Height = (int)(value * 0.25); ;
-                this.Num5.Height = (int)(value * 0.25); ;
-                this.Num6.Height = (int)(value * 0.25); ;
-                this.Num1.Height = (int)(value * 0.25); ;
-                this.Num2.Height = (int)(value * 0.25); ;
-                this.Num3.Height = (int)(value * 0.25); ;
-                this.Num0.Height = (int)(value * 0.25); ;
-                this.Num00.Height = (int)(value * 0.25); ;
-                this.Point.Height = (int)(value * 0.25); ;
-                this.Backspace.Height = (int)(value * 0.25); ;
-                this.Empty.Height = (int)(value * 0.25);
-                this.cancelBtn.Height = (int)(value * 0.25);
-                this.Confirm.Height = (int)(value * 0.25);
+                // Each key gets a quarter of the height, and the rows that come first in the table
+                // take the leftover pixels. For example, 301 gives 76 for row 0 and 75 for the rest.
+                foreach (Control key in this.keys)
+                {
+                    key.Height = QuarterOf(value, this.tableLayoutPanel1.GetPositionFromControl(key).Row);
+                }
             }
         }
 
@@ -61,25 +58,27 @@
             {
                 this.tableLayoutPanel1.Width = value;
                 this.Width = value;
-                // Integer division truncates toward zero, just like the (int) cast of value * 0.25
-                // below. All sixteen keys therefore get the same width; for example, 300 gives 75.
-                this.Num7.Width = value / 4;
-                this.Num8.Width = value / 4; ;
-                this.Num9.Width = (int)(value * 0.25); ;
-                this.Num4.Width = (int)(value * 0.25); ;
-                this.Num5.Width = (int)(value * 0.25); ;
-                this.Num6.Width = (int)(value * 0.25); ;
-                this.Num1.Width = (int)(value * 0.25); ;
-                this.Num2.Width = (int)(value * 0.25); ;
-                this.Num3.Width = (int)(value * 0.25); ;
-                this.Num0.Width = (int)(value * 0.25); ;
-                this.Num00.Width = (int)(value * 0.25); ;
-                this.Point.Width = (int)(value * 0.25); ;
-                this.Backspace.Width = (int)(value * 0.25); ;
-                this.Empty.Width = (int)(value * 0.25);
-                this.cancelBtn.Width = (int)(value * 0.25);
-                this.Confirm.Width = (int)(value * 0.25);
+                // Each key gets a quarter of the width, and the columns that come first in the table
+                // take the leftover pixels. For example, 303 gives 76, 76, 76 and 75.
+                foreach (Control key in this.keys)
+                {
+                    key.Width = QuarterOf(value, this.tableLayoutPanel1.GetPositionFromControl(key).Column);
+                }
             }
+        }
+
+        /// <summary>
+        /// Size of track index when total is split into four: total / 4, plus one pixel for each of
+        /// the first total % 4 tracks. An index below zero (a key outside the table) gets no extra.
+        /// </summary>
+        private static int QuarterOf(int total, int index)
+        {
+            int size = total / 4;
+            if (index >= 0 && index < total % 4)
+            {
+                size++;
+            }
+            return size;
         }
     }
 }
